When a second contamination event hits a cell that is already polluted, the result depends on which event came last. A chemical seal over nuclear fallout turns the cell into milder pollution with its own, possibly shorter, purge time, and cancels any queued purge. A breach over demolition residue is ignored entirely, without any warning.

Overlapping contamination should never make a cell milder or quicker to clean, and a purge already ordered should stay ordered. A breach that worsens existing residue should count and be announced. Clean cells, and repeated breaches of the same room, should behave as they do now.

Pollution reaches a cell by two routes that disagree about what to do when something is already there. The sector methods for nuclear fallout and chemical contamination assign a fresh `PollutionCellState` to every cell in the zone, whatever the dictionary holds. The room route, `MarkCells`, does the reverse: if the key exists it skips the cell. Neither one looks at `Intensity`, although every state carries it and the sources clearly differ in it: 1 for demolition, 2 for breach and chemical, 3 for fallout.

The visible damage is worst on the sector side. Chemical contamination writes intensity 2 over fallout at intensity 3, and the comment there says so plainly. It also replaces the work requirement with its own `purgeMinutes` and sets `WorkDoneMinutes` to zero. If the chemical purge is shorter than what the fallout still needs, sealing a sector becomes a way to decontaminate it faster. That is backwards for a mechanic meant to punish the player.

The same blind assignment affects fallout over fallout. I know the warhead code marks fallout with two different durations, one held in a variable and one in a constant, so a second strike can carry a different figure from the first. Under the present assignment the shorter one wins if it arrives last. The order should not matter that way: a second nuclear event may keep a cell dirty for longer, but it should never shorten the cleanup.

A smaller loss sits in the same assignment. The new state does not set `PurgeQueued`, so a cell the player has already ordered cleaned falls back to that property's default, which is presumably false. The order was given for the cell and not for one particular contaminant, so I carry the flag across whenever a state is replaced. The player then does not have to notice a new event and queue everything again.

On the room side the fault is an omission. A breach over demolition residue finds the key present, skips it, and leaves the cell at intensity 1 with the demolition source. If the whole footprint is like that, `MarkCells` returns false and `MarkBreachContamination` returns before its event and broadcast. This overlap is probably uncommon, since placement on polluted ground is refused, but the rule is still wrong when it happens.

I want one rule, stated once: a new dose never lowers the severity of a cell or the work still owed on it. I put it in a private `ContaminateCell`, which both sector sweeps and `MarkCells` call with the key they have already built. The alternative is to patch a comparison into each of the three write sites. That would repeat the remaining-work arithmetic three times and invite the same drift that produced the current disagreement.

Comparing intensity alone is not enough, because severity and duration do not rise together. Demolition asks for `DefaultPurgeMinutes`, which is 480, at intensity 1, while a breach asks for 240 at intensity 2. If the stronger source simply replaced the weaker one, a breach on untouched residue would halve the cleanup. So the replacement requirement is the larger of the incoming work and the work remaining, which is `WorkRequiredMinutes` minus `WorkDoneMinutes`.

I use the remaining work and not the original requirement so that effort already spent still counts. Take a queued demolition cell with 300 of its 480 minutes done. It owes 180, so a breach gives it 240 minutes with nothing done and the purge still queued. Under the present code that cell stays at intensity 1 with 300 of 480 done. With no progress at all, the same breach gives intensity 2, breach as the source, and the full 480 minutes kept.

For the chemical case, suppose fallout asks for 1000 minutes with 100 done, and the chemical dose asks for 600. Today the cell ends at intensity 2 with 600 minutes and chemical as its source. Under the new rule 900 minutes remain, the dose is weaker and asks for less, so `ContaminateCell` returns and the cell keeps its intensity, its source and its 100 minutes of progress. If the dose asks for 1200 instead, the cell keeps intensity 3 and the fallout source, but now owes 1200.

That last case is deliberate. I considered ignoring a weaker dose outright, which is simpler. But fallout with ten minutes left, hit by a long chemical dose, would then clear in ten minutes while the clean cell beside it needed the full chemical purge. The duration matters in its own right: the chemical seal passes its build-block time as the purge length, so dropping it would let construction resume too early on exactly the dirtiest cells.

Equal intensity needs care because the two routes want different things. A sector event is a fresh dose, so an equal one takes over, as it does today: chemical over breach still becomes chemical. For rooms, `MarkCells` keeps skipping cells whose intensity is equal or higher. Breach contamination can be reported more than once for a room, from both the breach router and the bomb threat code, and renewing the cell each time would reset progress and announce it again.

The return value of `MarkCells` therefore means a little more than before. It is true when a cell is newly polluted or raised to a higher intensity, so a breach over demolition residue now logs its warning and broadcasts. Demolishing a room whose cells already carry breach contamination still changes nothing, since 1 is below 2. I reword the comments on both methods, because the present ones speak only of newly added cells and would become false.

Names for the intensities become worthwhile once they are compared and not merely stored, so I replace the literals 1, 2 and 3 with constants of the same values. Breach and chemical remain separate constants that happen to match, because they describe different sources. The fallout sweep still increments `count` for every cell in the zone, so whatever depends on that count is unaffected, and no public signature changes. Clean cells get exactly the values they receive now.

Tests should pin the overlaps in both orders: chemical then fallout, and fallout then chemical, each with the shorter and the longer purge arriving second. They should check intensity, source, work left and the queued flag. For rooms, a breach over demolition residue should raise the cell, keep 480 minutes when no work is done, and log the warning once, while a second identical breach changes nothing. A plain mark on clean ground should give the same state as today for each of the four sources.

@@ -134,7 +134,8 @@
 
 /// <summary>
 /// Tracks polluted grid cells in world.PollutedCells. Polluted cells block placement and SCP
-/// assignment until a queued purge is completed by nearby engineers.
+/// assignment until a queued purge is completed by nearby engineers. Overlapping contamination
+/// never lowers a cell's intensity or the purge work it still owes.
 /// </summary>
 public static class SitePollutionSystem
 {
@@ -148,6 +149,15 @@
     /// </summary>
     private const long DefaultPurgeMinutes = 480;
     private const long BreachContaminationMinutes = 240;
+
+    /// <summary>
+    /// Severity per source. When two sources hit the same cell, the higher value decides which
+    /// one the cell is recorded as.
+    /// </summary>
+    private const int DemolitionIntensity = 1;
+    private const int BreachIntensity = 2;
+    private const int ChemicalIntensity = 2;
+    private const int FalloutIntensity = 3;
 
     /// <summary>
     /// Update parses these keys back as three colon-separated integers (floor, x, y), so the key
@@ -192,17 +202,18 @@
         if (!room.HadBreachHistory && room.ContainmentStatus != ContainmentStatus.Breach)
             return;
 
-        MarkCells(world, room, floor, DefaultPurgeMinutes, 1, PollutionSource.Demolition);
+        MarkCells(world, room, floor, DefaultPurgeMinutes, DemolitionIntensity,
+            PollutionSource.Demolition);
         world.AddEvent("废弃区污染", "拆除含 breach 历史的房间后残留污染，须工程师净化方可重建。",
             GameEventSeverity.Warning);
     }
 
     public static void MarkBreachContamination(GameWorld world, PlacedStructure room, SiteFloor floor)
     {
-        // MarkCells reports whether any new cell was added. If the footprint is already fully
-        // polluted, the event and CASSIE broadcast are skipped, so repeated calls for the same
-        // room do not re-announce.
-        if (!MarkCells(world, room, floor, BreachContaminationMinutes, 2,
+        // MarkCells reports whether any cell was newly polluted or made worse. If the whole
+        // footprint is already at this intensity or above, the event and CASSIE broadcast are
+        // skipped, so repeated calls for the same room do not re-announce.
+        if (!MarkCells(world, room, floor, BreachContaminationMinutes, BreachIntensity,
                 PollutionSource.BreachContamination))
             return;
         world.AddEvent("突破污染", "收容失效房间残留异常污染，须工程师净化后方可重新分配。",
@@ -229,15 +240,10 @@
             if (zoneMap.GetZone(x, y) != zone)
                 continue;
             var key = TopologyHelper.BuildPollutionCellKey(floor, x, y);
-            // Assignment overwrites any existing state for the cell, discarding purge progress and
-            // replacing lower-intensity pollution.
-            world.PollutedCells[key] = new PollutionCellState
-            {
-                Intensity = 3,
-                WorkRequiredMinutes = purgeMinutes,
-                WorkDoneMinutes = 0,
-                Source = PollutionSource.NuclearFallout
-            };
+            // Fallout has the highest intensity, so it always takes the cell over. A longer purge
+            // still owed there is kept.
+            ContaminateCell(world, key, purgeMinutes, FalloutIntensity,
+                PollutionSource.NuclearFallout);
             count++;
         }
 
@@ -265,31 +271,22 @@
             if (zoneMap.GetZone(x, y) != zone)
                 continue;
             var key = TopologyHelper.BuildPollutionCellKey(floor, x, y);
-            // Also overwrites existing cells, including intensity-3 fallout.
-            world.PollutedCells[key] = new PollutionCellState
-            {
-                Intensity = 2,
-                WorkRequiredMinutes = purgeMinutes,
-                WorkDoneMinutes = 0,
-                Source = PollutionSource.ChemicalContamination
-            };
-        }
-    }
-
-    /// <summary>
-    /// Marks every footprint cell that is not already polluted and leaves existing cells and their
-    /// progress untouched. Returns true if at least one cell was newly added.
-    /// </summary>
-    private static bool MarkCells(GameWorld world, PlacedStructure room, SiteFloor floor,
-        long workRequired, int intensity, PollutionSource source)
-    {
-        var any = false;
-        for (var y = 0; y < room.Height; y++)
-        for (var x = 0; x < room.Width; x++)
-        {
-            var key = TopologyHelper.BuildPollutionCellKey(floor, room.GridX + x, room.GridY + y);
-            if (world.PollutedCells.ContainsKey(key))
-                continue;
+            // Fallout cells stay fallout; the chemical dose can only lengthen their purge.
+            ContaminateCell(world, key, purgeMinutes, ChemicalIntensity,
+                PollutionSource.ChemicalContamination);
+        }
+    }
+
+    /// <summary>
+    /// Applies one dose of contamination to a cell. On an already polluted cell the source with
+    /// the higher intensity is recorded (the new one on a tie), the work still owed never
+    /// shrinks, and a queued purge stays queued.
+    /// </summary>
+    private static void ContaminateCell(GameWorld world, string key, long workRequired,
+        int intensity, PollutionSource source)
+    {
+        if (!world.PollutedCells.TryGetValue(key, out var existing))
+        {
             world.PollutedCells[key] = new PollutionCellState
             {
                 Intensity = intensity,
@@ -297,6 +294,45 @@
                 WorkDoneMinutes = 0,
                 Source = source
             };
+            return;
+        }
+
+        var remaining = existing.WorkRequiredMinutes - existing.WorkDoneMinutes;
+        var takesOver = intensity >= existing.Intensity;
+        // A weaker dose that needs no more work than is still owed changes nothing, so the
+        // recorded purge progress is kept.
+        if (!takesOver && workRequired <= remaining)
+            return;
+
+        // Progress restarts at zero, but work already done counts because only the remainder is
+        // compared. Example: 300 of 480 minutes done leaves 180, so a 240-minute dose sets 240.
+        world.PollutedCells[key] = new PollutionCellState
+        {
+            Intensity = takesOver ? intensity : existing.Intensity,
+            WorkRequiredMinutes = Math.Max(workRequired, remaining),
+            WorkDoneMinutes = 0,
+            Source = takesOver ? source : existing.Source,
+            PurgeQueued = existing.PurgeQueued
+        };
+    }
+
+    /// <summary>
+    /// Marks every footprint cell that is clean or polluted at a lower intensity. Cells at the same
+    /// intensity or above keep their state and progress. Returns true if at least one cell was
+    /// newly polluted or raised.
+    /// </summary>
+    private static bool MarkCells(GameWorld world, PlacedStructure room, SiteFloor floor,
+        long workRequired, int intensity, PollutionSource source)
+    {
+        var any = false;
+        for (var y = 0; y < room.Height; y++)
+        for (var x = 0; x < room.Width; x++)
+        {
+            var key = TopologyHelper.BuildPollutionCellKey(floor, room.GridX + x, room.GridY + y);
+            if (world.PollutedCells.TryGetValue(key, out var existing) &&
+                existing.Intensity >= intensity)
+                continue;
+            ContaminateCell(world, key, workRequired, intensity, source);
             any = true;
         }
         return any;
